Exporting to a file that already exists always appends. The old header and rows are kept, and every stored measurement is written again underneath them. Anyone who wants a clean file for the current data has to delete it by hand or pick a new name each time. The export view should offer a bindable option to replace an existing file with this export only. Appending must stay the default so existing bindings and tests keep working. If the file cannot be replaced, for example because a spreadsheet program has it open, the export should stop with the usual message instead of crashing.

Today the export command works out a target path from the folder and file-name properties and stores it in UserInputDataLogPath. It then checks System.IO.File.Exists. The header is written with File.WriteAllText only when the file is missing. After that, every row goes through Log, which calls File.AppendAllText. So the only way to get a file holding just the current data is to target a path that does not exist yet. The comment above the existence check already says so: exporting twice to the same file appends the full set of rows again.

Take a concrete case. The folder is C:\Logs\, the name is result.csv, and the file already holds a header and five rows from an earlier export. The database now reports five rows. After the export the file holds one header line and ten data rows, with the first five repeated. If the user cleared some measurements and the database reports three rows, the file holds the old five followed by the new three. Nothing in the file shows where one export ends and the next begins.

I want an opt-in mode where an existing file is replaced. The natural shape in this view model is another bound property next to the folder and file name, in the same one-line getter and setter style that raises OnPropertyChanged. It is a bool named Set_VCNL36826M_ExportView_OverwriteExistingFile, so a check box in the view can bind to it. It defaults to false, and the constructor sets it to false explicitly next to the other pre-filled fields. A reader of the constructor then sees that appending is a deliberate default.

The code already points to how the overwrite should work. File.WriteAllText creates a missing file and truncates an existing one. So the header write can serve both cases unchanged, and the guard only needs to widen. Today the block is entered when the file does not exist. Now it is also entered when the file exists and the overwrite option is set. I capture File.Exists once into a local, fileExists, because I need that value twice: once for the condition and once to decide which failures count as "could not replace the file". The rows still go through Log and AppendAllText after the header. Log needs no change: once the header write has truncated the file, appending the rows gives exactly header plus current rows.

I considered two alternatives. One is deleting the file first with File.Delete and then running the existing "file does not exist" path. That adds a second I/O call that can fail on its own, and if the delete succeeds but the header write fails, the user loses the old file for nothing. The other is passing a mode into Log. But Log appends one row at a time and has no business knowing whether it is the first row. Truncating once, in the header step, keeps the whole decision in one place.

Error handling is the part that needs real care. The header block catches only DirectoryNotFoundException. For a new file that has been enough, and I do not want to change what happens there. An existing file is different: overwriting a file that another program holds open throws an IOException from WriteAllText. Without a handler that would escape the command handler. Log already has a message for this exact situation, "Please close excel and click export button again", so I reuse that text with the same width of 300 and the same label assignment.

Unlike Log, which skips a failed row and goes on, the header handler has to return. If the truncate failed, the old content is still there. Appending the new rows under it would produce the very mixed file the option is meant to avoid, while the user believes it was replaced.

To keep the new file path exactly as it is, the new catch uses an exception filter, when (fileExists). The file already relies on nameof, so exception filters are available in this language version. When the file did not exist, an IOException other than DirectoryNotFoundException passes through exactly as before. The filtered clause comes after the DirectoryNotFoundException clause. That order matters, because catch clauses are tried in order and the more specific type should come first, and it also means a missing directory still produces the directory message, never the "close excel" one. Because fileExists is true only inside this block when the overwrite option is on, the filter in practice means "only while overwriting".

I deliberately leave UnauthorizedAccessException alone, for example a read-only file. In append mode AppendAllText inside Log does not catch it either, so overwrite mode behaves the same as the existing path. Handling it would be a separate concern.

Several comments become false and need mending. The file-level comment says the header is written only when the file does not exist yet. The comment above the check describes appending as the only behaviour. The DirectoryNotFoundException handler claims that only a missing directory is caught there. The comment before the row count says zero rows leaves a header-only file. With the option on that is true for an overwritten file as well, but in append mode zero rows leaves an existing file untouched, so the comment should say both. The constructor summary should mention that the option starts off.

Edge cases. If the option is on and the file does not exist, fileExists is false and the block is entered just as before. A failure other than a missing directory still propagates as today, because the filter does not match. If the option is on and the database reports zero rows, the existing file ends up with only the header, which is what "replace with this export" means. If the option is off, the condition reduces to !fileExists and every path is identical to the current code. The property is a plain bool and is never null. The existing folder and name fallbacks run before the check and are untouched, so an emptied file name still gets a fresh timestamp, and with it a file that usually does not exist yet.

Revisiting the earlier example with the option on: the folder is C:\Logs\, the name is result.csv, the file holds a header and five old rows, and the database reports three rows. WriteAllText replaces the content with the single header line and sets the label width to 0. The loop then appends three rows, so the file holds four lines. With the option off, the result stays as today: header, the old five rows, then the three new ones. If result.csv is open in another program while the option is on, the width becomes 300, the label shows the "close excel" text, and no row is attempted.

The current callers only construct the view model, set the folder and file name, execute the command and read the error label width. None of them touch the new property, so they keep getting appending behaviour and the same widths of 0 and 300.

A test should pin three things. With the option on, exporting twice to the same path leaves exactly one header line followed by one line per database row. With the option off, the second export still doubles the rows. With the option on and the target file held open with an exclusive share, the command reports width 300 and does not throw.

@@ -2,8 +2,9 @@
  * Exports stored proximity measurements to a semicolon-delimited CSV file whose folder and name
  * come from two bound properties. The export command first resolves the path, falling back to a
  * DatalogUserInput folder beside the executing assembly and a timestamped file name when a field
- * is empty. It writes a header only when the file does not exist yet, then appends one row per
- * stored measurement through Log. Each row joins the count and measurement number from one
+ * is empty. It writes a header when the file does not exist yet, or replaces an existing file with
+ * a fresh header when the overwrite option is set, and then appends one row per stored
+ * measurement through Log. Each row joins the count and measurement number from one
  * database query with the date and PS settings from a second query at the same index. Failures
  * show a message through the error label properties, with the width set to 300 on failure and 0
  * after a successful write.
@@ -50,6 +51,13 @@
         public string Set_VCNL36826M_ExportView_LogFileName { get { return _set_VCNL36826M_ExportView_LogFileName; } set { _set_VCNL36826M_ExportView_LogFileName = value; OnPropertyChanged(nameof(Set_VCNL36826M_ExportView_LogFileName)); } }
         string _set_VCNL36826M_ExportView_LogFileName;
         /// <summary>
+        /// When true, an existing file at the resolved path is replaced by a fresh header before
+        /// the rows are written, so the file holds only this export. When false (the default),
+        /// rows are appended to an existing file and its header and earlier rows are kept.
+        /// </summary>
+        public bool Set_VCNL36826M_ExportView_OverwriteExistingFile { get { return _set_VCNL36826M_ExportView_OverwriteExistingFile; } set { _set_VCNL36826M_ExportView_OverwriteExistingFile = value; OnPropertyChanged(nameof(Set_VCNL36826M_ExportView_OverwriteExistingFile)); } }
+        bool _set_VCNL36826M_ExportView_OverwriteExistingFile;
+        /// <summary>
         /// Mirrors the text put into the error label.
         /// </summary>
         string ErrorMessage= "";
@@ -72,13 +80,16 @@
         string DataLogDelimiter = "; ";
         /// <summary>
         /// Pre-fills the folder and file-name fields so the view shows the defaults before the user
-        /// edits them.
+        /// edits them, and leaves the overwrite option off so an existing file is appended to.
         /// </summary>
         public VCNL36826M_SensorOnly_Export_ViewModel()
         {
             Set_VCNL36826M_ExportData = new VCNL36826M_SensorOnly_ViewModelCommand(Execute_Set_VCNL36826M_ExportData);
             Set_VCNL36826M_ExportView_LogDirectoryPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\DatalogUserInput\";
             Set_VCNL36826M_ExportView_LogFileName = DateTime.Now.ToString().Replace('/', '-').Replace(':', '.') + " - Test Result.csv";
+            // Appending to an existing file stays the default; the view has to opt in to
+            // replacing it.
+            Set_VCNL36826M_ExportView_OverwriteExistingFile = false;
         }
 
         private void Execute_Set_VCNL36826M_ExportData(object parameter)
@@ -112,9 +123,12 @@
             // path argument.
             UserInputDataLogPath = Direct;
 
-            // An existing file gets no new header, and its rows are kept; exporting twice to the
-            // same file appends the full set of rows again.
-            if (!System.IO.File.Exists(UserInputDataLogPath))
+            // Without the overwrite option an existing file gets no new header, and its rows are
+            // kept; exporting twice to the same file appends the full set of rows again. With the
+            // option set, the header block also runs for an existing file: WriteAllText truncates
+            // it, so the rows appended below end up under a fresh header and nothing else.
+            bool fileExists = System.IO.File.Exists(UserInputDataLogPath);
+            if (!fileExists || Set_VCNL36826M_ExportView_OverwriteExistingFile)
             {
 
                 try
@@ -129,17 +143,27 @@
                 }
                 catch (System.IO.DirectoryNotFoundException)
                 {
-                    // Only a missing directory is caught here; returning ends the export before
-                    // any data row is written.
+                    // A missing directory is caught here whether the file is new or being
+                    // overwritten; returning ends the export before any data row is written.
                     ErrorMessage = "Please check the entered directory as well as file name and click export button again";
                     Set_VCNL36826M_ExportView_ErrorMessage_LabelWidth = 300;
                     Set_VCNL36826M_ExportView_ErrorMessage_Label = ErrorMessage ;
                     return;
                 }
-            }
-
-                // The loop below runs once per row reported here; zero rows leaves a header-only
-                // file.
+                catch (System.IO.IOException) when (fileExists)
+                {
+                    // Only reached while overwriting an existing file, for example when another
+                    // program holds it open. The old content is still there, so the export stops
+                    // here instead of appending the new rows below the old header and rows.
+                    ErrorMessage = "Please close excel and click export button again";
+                    Set_VCNL36826M_ExportView_ErrorMessage_LabelWidth = 300;
+                    Set_VCNL36826M_ExportView_ErrorMessage_Label = ErrorMessage;
+                    return;
+                }
+            }
+
+                // The loop below runs once per row reported here; zero rows leaves a new or
+                // overwritten file holding only the header, and an appended file unchanged.
                 rowCount = VCNL36826M_SensorOnly_MeasurementData_0x60_DatabaseManager.GetRowsFullMeasurementData();
 
             for (int i = 0 ; i < rowCount ; i++)
